In the inspection status dialog, the code that picks the status text and the process button caption for each state is repetitive. Every state spells out both choices side by side, so the End caption is written three times and the Close caption twice. The two heading labels also each build the same "title : value" text by hand. Please tidy this so that each caption rule and the heading format is stated once, and the message and caption choices can be read separately. Nothing may change for callers or on screen: same texts, button states and handling of unknown state values.

SetInspectState stores the state and then runs one switch that fills two locals, stateMessage and procText. Every branch assigns both, so the method interleaves two separate questions: what the dialog tells the user about the inspection, and what the process button is called. The assignments to the labels and buttons only come after all of that.

The two questions do not have the same shape. The message is nearly one per state, with only End and Stop sharing the stop message. The caption has just four values, Cancel, Stop, End and Close, spread over seven branches. Because the switch is arranged by message, the End caption is assigned for Complete, again for Fail and again for End with Stop, and the Close caption is assigned for Init and again in the default branch.

That repetition is the real cost. The rule that a finished or stopping inspection offers End is nowhere stated as a rule; a reader has to compare three branches to discover it. If a maintainer wants a different caption for those states, three assignments must change together, and missing one still compiles and leaves one state with a stale caption.

The constructor has a smaller case of the same thing. targetLabel and itemLabel each choose a title with a conditional and then append " : " and the value. The choice of title differs between them, but the way a title and a value are joined is one format, and it is written out twice.

I split the switch into two private lookups, GetStateMessage and GetProcButtonText, each taking the state and returning one string. Once they are apart, each can group its cases the way its own answers fall. In the caption lookup Complete, Fail, End and Stop sit on a single return, and Init joins the default, so each of the four captions appears once. SetInspectState then only stores the state and applies the results.

The obvious alternative is a static dictionary from state to a pair of strings. I decide against it because the texts come from Resources, which probably resolves them by the current UI culture. The present code reads them each time the state is set; a static table would read them once and freeze whatever language was active then. It would also need its own fallback for missing keys, which a default branch gives for free.

Another option is to keep the one switch and merge only the branches that match entirely. That gains nothing: Complete and Fail share a caption but not a message, and Init and the default share Close but not a message. As long as both answers live in one switch, the shared captions cannot be folded. I should say plainly that the total number of lines does not shrink; what improves is that each rule has one home.

For the headings I add FormatHeading, which takes a title and a value and returns them joined by " : ". The conditionals that pick the title stay in the constructor, since they differ and depend on its flags. With isBcBs true and targetItem "5", the label reads the BC address title followed by " : 5" under the present lines, and FormatHeading gives the same text. A null value still joins as empty text, because the concatenation itself is the same.

Take Fail with "timeout" through SetInspectState. Today the Fail branch sets the fail message and the End caption, and since the message is not empty, statusLabel shows the fail message, a line break and "timeout". With the lookups, GetStateMessage returns the same fail message, the line that composes statusLabel.Text is the same, and GetProcButtonText returns End from the grouped cases. okButton is disabled because the state is not Init, and procButton is enabled because it is not Stop.

Undefined values need care, since I move Init into the default of the caption lookup. Casting 99 to the enum gives the cancel message and the Close caption today. In the new code GetStateMessage has no case for 99 and returns the cancel message, and GetProcButtonText has none either and returns Close. Init with an empty message still shows only the start message, with Close on the process button, because its message keeps its own case.

There is one difference in order inside the method. At present both texts are fetched before either control is written; afterwards the caption is fetched once statusLabel already has its text. Both happen within the same call, and neither lookup touches a control or the stored state, so nobody using the dialog can notice it. InspectState is still assigned first, which matters because the owner reads it when the process button is pressed.

The comment on Cancel in the enum says it falls to the default branch, in the singular. That becomes slightly false with two switches, so I reword it to cover both lookups. The note that only Cancel, among the defined values, reaches the default stays with the message lookup, where it is still right. It would be wrong for the caption lookup, where Init lands in the default too, so that one gets its own remark.

The public surface stays as it is: the constructor's parameters, SetInspectState, InspectState and the enum members keep their names and meaning, and the new methods are private and static. CircuitInspectForm switches on InspectState and sets Fail, Complete and Cancel through SetInspectState, and the existing tests build the form and move it to Stop and Cancel. All of those calls compile and behave as they do now.

A test worth having runs through all eight defined states and checks the status text and process caption for each against the resource strings, along with which buttons are enabled. The cases most worth pinning are Complete and Fail, which share a caption but not a message, Init and Cancel, which do the same with Close, and one undefined integer. A check of both headings with the flags set each way would cover FormatHeading.

@@ -36,8 +36,8 @@
             End,
             Stop,
             /// <summary>
-            /// Cancel has no case of its own and falls to the default branch, which shows the
-            /// cancel message with the Close caption.
+            /// Cancel has no case of its own in either text lookup and falls to the default
+            /// branches, which give the cancel message and the Close caption.
             /// </summary>
             Cancel,
         }
@@ -75,8 +75,8 @@
             InitializeComponent();
             // The prefix depends on isBcBs: with isBcBs true and targetItem "5", the label reads
             // the BC address title followed by " : 5".
-            targetLabel.Text = (isBcBs ? Resources.ShutOffValveTool_BCAddress_Title : Resources.ShutOffValveTool_Address_Title) + " : " + targetItem;
-            itemLabel.Text = (isFreonGasAlarm ? Resources.ShutOffValveTool_FreonGasAlarmNo_Title : Resources.ShutOffValveTool_RefSensor_Title) + " : " + selectedItem;
+            targetLabel.Text = FormatHeading(isBcBs ? Resources.ShutOffValveTool_BCAddress_Title : Resources.ShutOffValveTool_Address_Title, targetItem);
+            itemLabel.Text = FormatHeading(isFreonGasAlarm ? Resources.ShutOffValveTool_FreonGasAlarmNo_Title : Resources.ShutOffValveTool_RefSensor_Title, selectedItem);
             // Init with an empty message shows only the start text, enables the start button and
             // captions the process button Close.
             SetInspectState(InspectStateList.Init, "");
@@ -92,53 +92,67 @@
             // The state is stored before the display changes, so the owner can tell on a later
             // ProcButtonClick whether the press means cancel, stop, end or close.
             InspectState = state;
-            string stateMessage;
-            string procText;
-            switch (state)
-            {
-                case InspectStateList.Init:
-                    stateMessage = Resources.ShutOffValveTool_InspectStart_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_Close;
-                    break;
-                case InspectStateList.Preparation:
-                    stateMessage = Resources.ShutOffValveTool_InspectPreparation_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_Cancel;
-                    break;
-                case InspectStateList.Start:
-                    stateMessage = Resources.ShutOffValveTool_InspectRun_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_Stop;
-                    break;
-                case InspectStateList.Complete:
-                    stateMessage = Resources.ShutOffValveTool_InspectComp_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_End;
-                    break;
-                case InspectStateList.Fail:
-                    stateMessage = Resources.ShutOffValveTool_InspectFail_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_End;
-                    break;
-                case InspectStateList.End:
-                case InspectStateList.Stop:
-                    stateMessage = Resources.ShutOffValveTool_InspectStop_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_End;
-                    break;
-                // Among the defined values only Cancel lands here; any other integer cast to the
-                // enum does too.
-                default:
-                    stateMessage = Resources.ShutOffValveTool_InspectCancel_Message;
-                    procText = Resources.ShutOffValveTool_InspectButton_Close;
-                    break;
-            }
+            string stateMessage = GetStateMessage(state);
             // A null or empty message shows the state text alone; otherwise the message goes on
             // the next line, e.g. Fail with "timeout" shows the fail text with "timeout" beneath
             // it.
             statusLabel.Text = string.IsNullOrEmpty(message) ? stateMessage : stateMessage + Environment.NewLine + message;
-            procButton.Text = procText;
+            procButton.Text = GetProcButtonText(state);
             // Start is offered only before the first step; while a stop runs the end step is
             // already under way, so the process button waits for it.
             okButton.Enabled = state == InspectStateList.Init;
             procButton.Enabled = state != InspectStateList.Stop;
         }
 
+        /// <summary>
+        /// 点検状態に対応する説明文を返します
+        /// </summary>
+        private static string GetStateMessage(InspectStateList state)
+        {
+            switch (state)
+            {
+                case InspectStateList.Init:
+                    return Resources.ShutOffValveTool_InspectStart_Message;
+                case InspectStateList.Preparation:
+                    return Resources.ShutOffValveTool_InspectPreparation_Message;
+                case InspectStateList.Start:
+                    return Resources.ShutOffValveTool_InspectRun_Message;
+                case InspectStateList.Complete:
+                    return Resources.ShutOffValveTool_InspectComp_Message;
+                case InspectStateList.Fail:
+                    return Resources.ShutOffValveTool_InspectFail_Message;
+                case InspectStateList.End:
+                case InspectStateList.Stop:
+                    return Resources.ShutOffValveTool_InspectStop_Message;
+                // Among the defined values only Cancel lands here; any other integer cast to the
+                // enum does too.
+                default:
+                    return Resources.ShutOffValveTool_InspectCancel_Message;
+            }
+        }
+
+        /// <summary>
+        /// 点検状態に対応する処理ボタンの表示名を返します
+        /// </summary>
+        private static string GetProcButtonText(InspectStateList state)
+        {
+            switch (state)
+            {
+                case InspectStateList.Preparation:
+                    return Resources.ShutOffValveTool_InspectButton_Cancel;
+                case InspectStateList.Start:
+                    return Resources.ShutOffValveTool_InspectButton_Stop;
+                case InspectStateList.Complete:
+                case InspectStateList.Fail:
+                case InspectStateList.End:
+                case InspectStateList.Stop:
+                    return Resources.ShutOffValveTool_InspectButton_End;
+                // Init and Cancel both show Close, as does any integer that is no defined state.
+                default:
+                    return Resources.ShutOffValveTool_InspectButton_Close;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The null-conditional call means a click with no subscriber does nothing.
@@ -148,6 +162,14 @@
         private void procButton_Click(object sender, EventArgs e)
         {
             ProcButtonClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 見出しラベルの文字列（タイトル : 値）を返します
+        /// </summary>
+        private static string FormatHeading(string title, string value)
+        {
+            return title + " : " + value;
         }
 
         /// <summary>
